The gear widget has a Refill action, but nothing on the widget lets the player trigger it. Equip gets its own button that shows and hides with the gear's state, while refilling has no button and no hint of how much charge is missing. A player looking at a half-empty piece of gear cannot top it up from the widget itself.

The widget should offer a refill control that appears only when refilling makes sense: owned gear with a limited charge below its maximum. It should show how much would be added and hide once the gear is full, unlimited, or no longer owned.

Today the widget's only interactive control is `_equipButton`. `Awake` wires its `OnClick` to `Equip`, and `Refresh` shows it only when the gear is owned and not equipped. `Refill` sits at the bottom of the class as a public method. It computes `_gear.Config.MaxQuantity - _gear.Charge` and passes that to `Player.Current.Gear.Refill`, but only while `_gear.Charge < _gear.Config.MaxQuantity`. No serialized control calls it, and `Refresh` does nothing that reflects whether a refill is possible. So the logic exists, but the widget never surfaces it. A prefab author who wants a refill button has nothing to bind to that also knows when to hide itself.

I want a refill button that follows the same pattern as the equip button. It is an optional serialized `WidgetButton`, wired once in `Awake`, and its visibility is decided in `Refresh`. Next to it goes an optional `TextMeshProUGUI` that shows the amount a refill would add. Both fields stay optional and are null-checked, like every other serialized field here. Existing prefabs that do not assign them keep behaving exactly as they do now.

The real decision is the condition for showing the button. `Refill` already encodes "limited charge below maximum" through `_gear.Charge < _gear.Config.MaxQuantity`. An unlimited charge is stored as `int.MaxValue`, as the comment in `Refresh` says, and it is never below a maximum, so that comparison already rules it out. I still want the unlimited case spelled out, because the button's visibility now depends on it. A reader of a visibility rule should not have to know that `int.MaxValue` never compares below `MaxQuantity`. So I pull the rule into a private `CanRefill` that checks both `_gear.Charge != int.MaxValue` and `_gear.Charge < _gear.Config.MaxQuantity`. A `GetRefillAmount` helper returns the gap when `CanRefill` holds and 0 otherwise.

`Refill` then uses `GetRefillAmount` and calls the player's gear only when the amount is positive. This stays equivalent to the current guard. Whenever `Charge < MaxQuantity`, the gap is positive. Whenever it is not, the old code did nothing and the new code also does nothing. The explicit `int.MaxValue` check changes no outcome either, because that value was already excluded by the comparison. Anything calling `Refill` directly today gets the same call with the same amount. The doc comment on `Refill`, that a charge of 3 with a maximum of 10 asks for 7, stays true, and so does the inline comment about leaving an unlimited charge alone.

Visibility also needs ownership. The equip button uses `IsOwned()`, which checks that an inventory entry with this `GearId` carries this exact UID. A refill button on a piece the player no longer has, for example one just sold, would make no sense. So `Refresh` computes `owned && CanRefill()` once and uses it for both the button and the label. I deliberately do not gate on `isEquipped`. Equipped gear is exactly the gear a player is likely to run down, so refilling it from the widget should work whether or not it sits in a slot. That is also why the refill rule differs from the sell rule in `ShowSell`, which excludes equipped gear.

I considered calling `CanRefill` from `Refill` and adding an ownership check there too. That would change what direct callers of `Refill` get, and the task does not ask for it. The button is already hidden for unowned gear, so the UI path is covered without tightening the public method.

For the label, I write the text only when the refill is possible, as "+" followed by the amount. The intended setup is a label inside the refill button, so it hides together with the button. I do not blank it in the other case, because it is never visible then, and I would rather not rest anything on an empty text. If a prefab places the label outside the button, it keeps its last value when the button hides. That is an authoring choice, and the field's comment says where the label belongs.

Updates come from events the widget already listens to, so no new subscription is needed. A refill changes the inventory entry for this UID. The existing comment on `OnGearInventoryChanged` already names a refill as one of the reasons that handler fires, and the handler calls `Refresh` for a matching UID. After a refill lands, `Refresh` runs, the charge text updates, `CanRefill` turns false, and the button hides. A sale goes through the same handler, `IsOwned` turns false, and the button hides as well. Equip changes do not affect refill visibility, but `Refresh` recomputes everything anyway, so running it from `OnGearEquippedChanged` is harmless.

Take a worked example. The gear is owned, `Charge` is 3, and `MaxQuantity` is 10. Today the widget shows "3", and the equip button appears if the gear is not equipped, with no way to refill. With the change, `CanRefill` is true, `GetRefillAmount` returns 7, the refill button is active, and the label reads "+7". Clicking calls `Refill`, which calls `Player.Current.Gear.Refill(_gear, 7)`, the same call the method makes today. When the inventory event comes back with `Charge` at 10, `CanRefill` is false and the button hides.

A second example is unlimited gear with `Charge` equal to `int.MaxValue`. Today the charge shows the infinite sprite and `Refill` does nothing. With the change, `CanRefill` fails on the first check, the button stays hidden, the label is left alone, and `Refill` still does nothing because the amount is 0. Gear that is not owned but has a low charge, such as a shop preview, also keeps the button hidden, because `owned` is false.

Beyond the fields, `Awake` and `Refresh`, the descriptions need to keep up. The header comment lists the parts `Refresh` handles as "charge, equipped marker and equip button", so it must name the refill button too. It should also say that the refill control is bound to `Refill`. The class summary mentions only the equip button and gets the refill button in the same style.

Callers are unaffected. `Create` and `Setup` keep their signatures and still call `Refresh` at the end. `PopupGear` and `WidgetGearDetailed` call `Setup` as before, while `WidgetGears` and `WidgetGearShop` call `Create`. The new fields default to null on their prefabs until someone assigns them, and every new use is null-checked.

A test should pin down four things. Owned gear with a limited charge below maximum shows the refill button with the gap as the label. Full gear, unlimited gear and unowned gear hide it. A refill followed by the inventory event hides the button again. And `Refill` passes exactly `MaxQuantity - Charge` and does nothing when that gap is not positive.

@@ -1,7 +1,9 @@
 /*
  * Shows one piece of gear and keeps the view in step with the player's gear state. Create loads
  * the prefab and calls Setup, which fills the title and icon once and then calls Refresh for the
- * parts that change: charge, equipped marker and equip button. While enabled the widget refreshes
+ * parts that change: charge, equipped marker, equip button and refill button with its amount. The
+ * refill button is bound to Refill and only shows for owned gear whose limited charge is below its
+ * maximum. While enabled the widget refreshes
  * on equip changes of the same gear type and on inventory changes of the same UID. Equip, Refill,
  * ShowDetails and ShowSell act on the stored gear through the player's gear and popups.
  */
@@ -9,8 +11,8 @@
 using TMPro;
 
 /// <summary>
-/// One piece of gear: icon, title, charge, and an equip button while it is owned and not
-/// equipped.
+/// One piece of gear: icon, title, charge, an equip button while it is owned and not equipped,
+/// and a refill button while it is owned and its limited charge is below the maximum.
 /// </summary>
 public class WidgetGear : MonoBehaviour
 {
@@ -28,6 +30,19 @@
 
     [SerializeField]
     private WidgetButton _equipButton;
+
+    /// <summary>
+    /// Optional. Calls Refill; shown only while the gear is owned and its charge can be refilled.
+    /// </summary>
+    [SerializeField]
+    private WidgetButton _refillButton;
+
+    /// <summary>
+    /// Optional. Shows how much a refill would add, such as "+7". Meant to sit inside the refill
+    /// button so it hides together with it; it is only written while a refill is possible.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _refillAmount;
 
     /// <summary>
     /// Set by Setup; Refresh, IsEquipped and IsOwned read it directly, so Setup must run before any
@@ -72,6 +87,11 @@
             // listener.
             _equipButton.OnClick.AddListener(Equip);
         }
+
+        if (_refillButton != null)
+        {
+            _refillButton.OnClick.AddListener(Refill);
+        }
     }
 
     private void OnEnable()
@@ -125,6 +145,19 @@
         if (_equipButton != null)
         {
             _equipButton.gameObject.SetActive(owned && !isEquipped);
+        }
+
+        // Equipped gear may be refilled as well, so only ownership and the charge decide here.
+        bool canRefill = owned && CanRefill();
+
+        if (_refillButton != null)
+        {
+            _refillButton.gameObject.SetActive(canRefill);
+        }
+
+        if (_refillAmount != null && canRefill)
+        {
+            _refillAmount.text = "+" + GetRefillAmount().ToString();
         }
     }
 
@@ -143,6 +176,20 @@
         return Player.Current.Gear.GetInventoryById(_gear.GearId).Exists(g => g.UID == _gear.UID);
     }
 
+    private bool CanRefill()
+    {
+        // int.MaxValue marks an unlimited charge, which never needs a refill.
+        return _gear.Charge != int.MaxValue && _gear.Charge < _gear.Config.MaxQuantity;
+    }
+
+    /// <summary>
+    /// The gap between the charge and MaxQuantity, or 0 when the charge cannot be refilled.
+    /// </summary>
+    private int GetRefillAmount()
+    {
+        return CanRefill() ? _gear.Config.MaxQuantity - _gear.Charge : 0;
+    }
+
     public void Equip()
     {
         if (_gear != null)
@@ -171,6 +218,7 @@
     public void Refill()
     {
         // Only a limited charge below its maximum is refilled: an unlimited one stays as it is.
-        if (_gear.Charge < _gear.Config.MaxQuantity) Player.Current.Gear.Refill(_gear, _gear.Config.MaxQuantity - _gear.Charge);
+        int amount = GetRefillAmount();
+        if (amount > 0) Player.Current.Gear.Refill(_gear, amount);
     }
 }
